Code that holds a forms controller or the forms module cannot tell whether its services have been injected yet. The controller can be constructed by hand and only later handed to ObjectBuilder, so a holder that uses it too early finds services unset, with nothing to ask first and nothing to wait for. Both classes should say whether their injection has run to completion. The controller should also notify interested code each time its full set of services is in place. The answer must never be yes while an injection is only partly done. Existing injection behaviour and signatures stay as they are.

InjectServices on the controller takes five services and assigns them one after another through TypeCatalog, ContentAggregationService, TaxCoreService, ProjectService and Loader. When the last assignment is done the method simply returns. Nothing records that the hand-over happened, and nothing is raised. FormsModuleInit does the same on a smaller scale: it assigns TypeCatalog and leaves no trace that it did so.

That matters because construction and injection are separate steps. FormsController has a public parameterless constructor, so an instance can exist before ObjectBuilder has touched it. Someone who creates it with new, wires it up and then adds it to a work item has a window in which every service is still missing. Checking one service for null would be a poor substitute, because the services arrive in sequence: TypeCatalog may be set while Loader is not. A holder needs one answer covering the whole set, and the only place that knows when the set is complete is the end of the injection method itself.

I want a read-only boolean, AreServicesInjected, on both classes, backed by a field in the same style as the others. On the controller I also want a plain EventHandler event, ServicesInjected, for code that gets hold of the instance early and would otherwise have to poll. The two go together: someone who arrives late reads the property, someone who arrives early subscribes. The event carries no payload, since the sender is the controller.

One alternative is to compute the answer from the fields, by testing each service for null. I reject that for two reasons. The assignments deliberately go through the properties, and the setters live elsewhere, so tying the status to what they store in the fields would be an assumption that still has to be checked. Three of the services are also resolved by the late-load attribute, and I do not want to claim here that such a service can never come through as null. A flag states what I actually know, namely that the injection method got through all its assignments.

The order of operations is the delicate part. The flag goes to false before the first assignment and to true only after Loader is assigned. On a first injection the reset changes nothing, because the field starts as false. It matters if an instance is injected again: if a setter throws halfway through the second round, the controller then holds a mixture of new and old services, and a flag left over from the first round would wrongly say that everything is fine. With the reset it reads false. The event comes after the flag is set, so a handler that reads AreServicesInjected sees true and can use all five services.

Take a controller built with new FormsController(). Today there is no member to ask about it, either before or after InjectServices is called with five services. With the new members, AreServicesInjected is false straight after construction, a call with five services turns it true, and a handler attached beforehand runs exactly once. A second call drops the flag to false during the assignments, brings it back to true and runs the handler a second time. I think notifying on every completed injection is right, because the services may have been replaced and a listener may want to pick up the new ones.

There are a few edge cases. With no subscribers the handler is null, so I copy it to a local and test it before calling. A subscriber that throws will let its exception out of InjectServices; I leave that alone, since swallowing it would hide the fault. The notification also arrives before OnInitialized, so a listener may rely on the services but not on anything the controller sets up later. That belongs in the event's documentation, because it is an easy mistake to make.

For the module I stop at the property. A module is probably created and injected in one step by the module loader, so hardly anyone could subscribe in time, and it has only one service to wait for. The flag follows the same reset-then-set order, so the name means the same in both classes. The summary on that class speaks of a single field and has to become plural, and the header comment should mention the new status. EventHandler and EventArgs also need the System namespace imported. I leave IFormsController alone, because adding members to it would break any other implementer, so callers need the concrete type to use the new members.

Tests should pin down that a fresh controller reports false, that it reports true after injection, that the event fires once per completed call with the controller as sender, and that the flag is already true inside the handler. If a setter can be made to throw, a test should check that the flag stays false and the event stays silent. The module needs only the before and after check.

@@ -4,8 +4,12 @@
  * InjectionMethod. The attribute on each parameter says how that service is resolved: the type
  * catalog and module loader are ServiceDependency, while the content aggregation, tax core and
  * project services are LateLoadServiceDependency. The injected values are stored through
- * properties such as TypeCatalog and Loader, not written straight into the fields.
+ * properties such as TypeCatalog and Loader, not written straight into the fields. Both classes
+ * report through AreServicesInjected whether their injection has completed, and the controller
+ * raises ServicesInjected each time it does.
  */
+using System;
+
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.Services;
 using Microsoft.Practices.CompositeUI.SmartParts;
@@ -43,8 +47,24 @@
         private SingleViewWorkItemHelper<IContentAggregationViewForms, ContentAggregationPresenter> myFormsWorkItemHelper;
         private SingleViewWorkItemHelper<TreeTopicNavigator, TopicNavigationPresenter> myNavigationWorkItemHelper;
         private ContextKey myProjectKey;
+        private bool myAreServicesInjected;
 
         #endregion
+
+        /// <summary>
+        /// Raised each time all services have been injected. This happens before OnInitialized,
+        /// so a handler may use the services but nothing that is set up later.
+        /// </summary>
+        public event EventHandler ServicesInjected;
+
+        /// <summary>
+        /// Whether the last injection of the services ran to completion. False before the first
+        /// injection and while one is under way.
+        /// </summary>
+        public bool AreServicesInjected
+        {
+            get { return myAreServicesInjected; }
+        }
 
         /// <summary>
         /// Dependency injection of the services; ObjectBuilder calls this before OnInitialized.
@@ -56,6 +76,9 @@
             [LateLoadServiceDependency] IProjectService projectService,
             [ServiceDependency] IModuleLoaderService loader)
         {
+            // A repeated injection that fails halfway must not keep the earlier answer.
+            myAreServicesInjected = false;
+
             // Assigning through the properties means whatever their setters do also runs at
             // injection time.
             TypeCatalog = typeCatalog;
@@ -63,15 +86,33 @@
             TaxCoreService = taxCoreService;
             ProjectService = projectService;
             Loader = loader;
+
+            // Set before the event is raised, so that handlers already see the complete state.
+            myAreServicesInjected = true;
+
+            EventHandler handler = ServicesInjected;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
     }
 
     /// <summary>
-    /// The field of the forms module, and the injection of its type catalog.
+    /// The fields of the forms module, and the injection of its type catalog.
     /// </summary>
     public partial class FormsModuleInit
     {
         private ITypeCatalogService myTypeCatalog;
+        private bool myAreServicesInjected;
+
+        /// <summary>
+        /// Whether the last injection of the type catalog ran to completion.
+        /// </summary>
+        public bool AreServicesInjected
+        {
+            get { return myAreServicesInjected; }
+        }
 
         /// <summary>
         /// Dependency injection of the type catalog.
@@ -79,8 +120,12 @@
         [InjectionMethod]
         public void InjectServices([ServiceDependency] ITypeCatalogService typeCatalog)
         {
+            myAreServicesInjected = false;
+
             // As in the controller, the property is assigned, not myTypeCatalog.
             TypeCatalog = typeCatalog;
+
+            myAreServicesInjected = true;
         }
     }
 }
